The change-password page reads its entry fields again after the server replies. Nothing locks the form while the request runs. If the new-password field is edited during the request, the password saved in memory and in the stored copy can differ from the one the server accepted. A quick second tap can also send the same change twice. The page should use exactly the values it validated and sent, refuse new submissions while one is in flight, and lock its inputs until the answer arrives. Messages, checks and the server call should stay as they are.

Today the handler checks the three entries in order. It rejects any that are null or blank, compares the trimmed old password with App.Father.Father_Pass, and compares the trimmed new entry with the trimmed confirmation. Only then does it open the loading dialog and await ChangeUserPassword. Every one of these steps reads and trims an entry's Text afresh. So do the two assignments to Father_Pass in the success branch, one for the in-memory user and one for the copy reloaded from father.txt. Those last two run after two awaits, the server call and the success alert.

That gap is the cause of the problem. Suppose the user types "secret1" into both new fields and taps. Validation passes and "secret1" goes to the server. If the field then reads "secret12" by the time the alert is dismissed, App.Father.Father_Pass and the saved file both become "secret12", while the server holds "secret1". The next old-password check on this page would then compare against the wrong value. The loading dialog uses MaskType.Black, which probably blocks touches while it is up. But nothing in the handler itself guarantees the field is stable, and the dialog only appears after the synchronous part of the handler has run.

The same window lets the button fire twice. ChangePassword is async void. A second tap that lands while the first call is still awaiting the server runs the whole validation again and issues a second request. Both runs then push a page pop, and the second pop would probably close the page underneath.

My fix reads and trims the three entries once, at the top of the handler, into oldPassword, newPassword and confirmPassword. Every later check, the argument to ChangeUserPassword, and both Father_Pass assignments use those locals. The "Null text counts as empty" behaviour stays the same because the null-coalescing and trimming move into the locals unchanged. The comment that says passing the first check is what makes the later Trim() calls safe would become false, so I rewrite it to describe the locals instead. With the example above, the server, memory and file all end up with "secret1", whatever the field shows afterwards.

For re-entry I add a private isChanging flag. The handler returns immediately when the flag is set. The final else branch sets it just before the loading dialog and clears it right after the using block closes. I also disable the three entries and the button while the request runs. The button's name is not something I want to depend on, so I take it from sender as a VisualElement and skip it when the cast yields null. A small SetFormEnabled method does the locking and unlocking. All three reply branches fall through to the same unlock point, so the null reply, the error reply and the success path all leave the flag cleared. On success the page has already been popped by then, and re-enabling controls on a popped page is harmless.

I also considered wrapping the using block in try/finally so the unlock runs even if ChangeUserPassword throws. That would re-indent the whole reply handling for little gain. An exception escaping an async void handler probably brings the app down already, so the page staying locked in that case changes nothing a user would see. Keeping the using block as it is also keeps the existing comment accurate: disposing the dialog at the end of the block still hides it after every branch.

The three toast blocks are identical apart from their text. Each builds a ToastConfig, sets a 3000 ms duration and the "#039be5" background, and shows it. While I rewrite the validation chain, I fold them into one ShowToast method. The message strings, duration and colour stay exactly as they are, so the user sees the same toasts in the same cases. The order of the checks is unchanged too: blank fields first, then the wrong old password, then the mismatch. The server reply handling keeps its texts, its Contains("OK") test, the father.txt reload and the PopAsync on success. Callers only construct the page with its parameterless constructor, and that constructor stays the same.

For edge cases, take old "  abc  " with Father_Pass "abc", new " x1 " and confirmation "x1". Before and after the change, this passes every check and sends "x1". An all-whitespace confirmation still hits the "fill all fields" toast. A mismatch such as "x1" against "X1" still fails, because the comparison remains ordinal and case-sensitive on trimmed values. A tap while isChanging is true now does nothing: no toast, no request.

A test should do several things. It should pin that the value passed to ChangeUserPassword equals the value written to App.Father.Father_Pass, even when NewPassword.Text changes between the call and the reply. It should check that a second invocation during a pending request makes no second call. It should also check that after a null or error reply the entries are enabled again and a fresh attempt goes through.

@@ -12,46 +12,53 @@
 {
     public partial class ChangePasswordPage : ContentPage
     {
+        // Set while a change request is in flight so that repeated taps do not send it twice.
+        private bool isChanging;
+
         public ChangePasswordPage()
         {
             InitializeComponent();
         }
         private async void ChangePassword(object sender, EventArgs e)
         {
+            // A tap that arrives while a request is still running is ignored.
+            if (isChanging)
+            {
+                return;
+            }
 
-            // Null text counts as empty and so does whitespace-only text. Passing this check is
-            // what lets the later branches call Text.Trim() without a null check.
-            if ((OldPassword.Text ?? "").Trim().Equals("") || (NewPassword.Text ?? "").Trim().Equals("") || (ConfrimPassword.Text ?? "").Trim().Equals(""))
+            // The fields are read and trimmed once. Null text counts as empty and so does
+            // whitespace-only text, and the value sent to the server is the one stored below
+            // even if a field changes while the request is running.
+            var oldPassword = (OldPassword.Text ?? "").Trim();
+            var newPassword = (NewPassword.Text ?? "").Trim();
+            var confirmPassword = (ConfrimPassword.Text ?? "").Trim();
+
+            if (oldPassword.Equals("") || newPassword.Equals("") || confirmPassword.Equals(""))
             {
-                var toast = new Acr.UserDialogs.ToastConfig("يرجى ملئ جميع الحقول");
-                toast.SetDuration(3000);
-                toast.SetBackgroundColor(Color.FromHex("#039be5"));
-                Acr.UserDialogs.UserDialogs.Instance.Toast(toast);
-
+                ShowToast("يرجى ملئ جميع الحقول");
             }
-            else if (!OldPassword.Text.Trim().Equals(App.Father.Father_Pass))
+            else if (!oldPassword.Equals(App.Father.Father_Pass))
             {
-                var toast = new Acr.UserDialogs.ToastConfig("كلمة المرور القديمة غير صحيحة");
-                toast.SetDuration(3000);
-                toast.SetBackgroundColor(Color.FromHex("#039be5"));
-                Acr.UserDialogs.UserDialogs.Instance.Toast(toast);
+                ShowToast("كلمة المرور القديمة غير صحيحة");
             }
-            else if (!NewPassword.Text.Trim().Equals(ConfrimPassword.Text.Trim()))
+            else if (!newPassword.Equals(confirmPassword))
             {
                 // The new entries are compared after trimming, with ordinal, case-sensitive
                 // equality.
-                var toast = new Acr.UserDialogs.ToastConfig("كلمة المرور الجديدة غير متطابقة");
-                toast.SetDuration(3000);
-                toast.SetBackgroundColor(Color.FromHex("#039be5"));
-                Acr.UserDialogs.UserDialogs.Instance.Toast(toast);
+                ShowToast("كلمة المرور الجديدة غير متطابقة");
             }
             else
             {
+                // The form is locked until the reply is handled so the entries cannot be edited
+                // and the button cannot resend while the server is still answering.
+                isChanging = true;
+                SetFormEnabled(sender, false);
                 // Disposing the loading dialog at the end of the using block hides it after every
                 // branch, including the awaited alerts.
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("يرجى الانتظار....", null, null, true, Acr.UserDialogs.MaskType.Black))
                 {
-                    var result = await new WebService().ChangeUserPassword(App.Father.fatherNo, NewPassword.Text.Trim());
+                    var result = await new WebService().ChangeUserPassword(App.Father.fatherNo, newPassword);
                     if (result == null)
                     {
                         await DisplayAlert("تنبيه", "حدث خطأ أثناء الاتصال", "ok");
@@ -59,7 +66,7 @@
                     else if (result.Contains("OK"))
                     {
                         await DisplayAlert("تنبيه", "تم تغيير كلمة المرور بنجاح", "ok");
-                        App.Father.Father_Pass = NewPassword.Text.Trim();
+                        App.Father.Father_Pass = newPassword;
                         if (Xamarin.Forms.DependencyService.Get<CalneRix.Models.IFileService>().IsFileExist("father.txt"))
                         {
                             // Reloads the file and then reapplies the new password. The saved copy
@@ -67,7 +74,7 @@
                             // contents.
                             var data = Xamarin.Forms.DependencyService.Get<CalneRix.Models.IFileService>().GetUserFile("father.txt");
                             App.Father = JsonConvert.DeserializeObject<User>(data);
-                            App.Father.Father_Pass = NewPassword.Text.Trim();
+                            App.Father.Father_Pass = newPassword;
                             data = JsonConvert.SerializeObject(App.Father);
                             Xamarin.Forms.DependencyService.Get<CalneRix.Models.IFileService>().WriteUserFile(data, "father.txt");
                         }
@@ -81,8 +88,33 @@
                         await DisplayAlert("خطأ", result, "ok");
                     }
                 }
+                // Reached after every reply. After a success the page is already popped, so
+                // unlocking it there is harmless.
+                isChanging = false;
+                SetFormEnabled(sender, true);
             }
 
         }
+
+        private void ShowToast(string message)
+        {
+            var toast = new Acr.UserDialogs.ToastConfig(message);
+            toast.SetDuration(3000);
+            toast.SetBackgroundColor(Color.FromHex("#039be5"));
+            Acr.UserDialogs.UserDialogs.Instance.Toast(toast);
+        }
+
+        // Locks or unlocks the three entries and the control that raised the change.
+        private void SetFormEnabled(object sender, bool enabled)
+        {
+            OldPassword.IsEnabled = enabled;
+            NewPassword.IsEnabled = enabled;
+            ConfrimPassword.IsEnabled = enabled;
+            var button = sender as VisualElement;
+            if (button != null)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
     }
 }
